The transport and zip tests barely check binary content. In the AsyncTcpClient test, bytes from the server count as delivered once three characters have arrived, whatever their values. No raw byte array is shown to reach the other side, the block test never sends 0x00 or anything above 250, and the zip test packs only short texts. Corrections and binary site files could be damaged without a failing test. We want these tests to prove byte-exact delivery across the full value range, including longer payloads. A connection that ends early should fail the test rather than hang it.

The weak spot is the callback in the first AsyncTcpClient test. It decodes each received block as ASCII and appends the text to a StringBuilder, and the later wait only asks whether that text has length 3. The server sends 0xD3, 0x00, 0x13, so the test proves that three bytes arrived and says nothing about which three. Its own comment concedes that every byte above 0x7F becomes one '?', which is why the count works and also why the values are lost.

Concretely, 0xD3 0x00 0x13 becomes a question mark, a NUL and the control character 0x13: length 3, test passes. If the client handed over 0xD3 0x00 0x00, or 0x41 0x42 0x43, the length would still be 3 and the test would still pass. With the bytes kept in a List<byte> and compared with the sent array, the first input passes and both damaged ones fail. The wait on the count stays in place, because the callback runs on its own schedule and the comparison only makes sense once everything is there.

The callback can collect bytes with very little change. It already receives data and n, and GetString(data, 0, n) shows that the first n entries are the valid ones, so data.Take(n) picks exactly the same range. For the closing call with n equal to 0 it adds nothing, just as the empty string adds nothing now, and geschlossen is still set under the same lock. Copying inside the callback also matters: the client probably reuses its read buffer, so holding on to data itself would be unsafe.

I could have switched the decoding to an encoding that maps every byte to its own character, which would be a smaller change. But then the test would still compare text where it means bytes, and a reader would have to know why that encoding is harmless. A byte list compared as an array states the intent directly, and the block test already compares arrays in that way.

The other direction has the same hole. The test writes "$GPGGA,1\r\n" as a string and reads ten characters back, which is pure ASCII and cannot show damage to high bytes. The only byte array handed to client.Write there is the one that must throw after the close. So nothing in this test shows that a raw array arrives at the server at all. A new case sends a byte array from the client and compares what the server reads, byte by byte.

For that I need a read helper that returns bytes. Lesen does the reading already and decodes only in its last line, so I move the loop into LesenBytes and let Lesen decode its result. The existing text assertion keeps its form and its meaning, and there is only one read loop to maintain.

That loop has a flaw which matters more once larger payloads pass through it. NetworkStream.Read returns 0 after the peer has closed, and the present line simply adds that 0 to gelesen and tries again. If the peer closes after 4 of 10 bytes, gelesen stays at 4 and the loop spins forever; the ReadTimeout of 5000 does not help, since the call returns at once instead of waiting. Asserting that each read yields more than 0 bytes turns this into a failure that states how many of how many bytes arrived. A peer that stays open but silent still runs into the timeout, as it does now.

The payload deserves some care. It should contain every value from 0x00 to 0xFF, since both ends of the range are typical victims: zeros when something treats data as a terminated string, high values when something decodes as ASCII. It should also not repeat every 256 bytes, because a lost or swapped buffer whose size is a multiple of 256 would then go unnoticed in the middle of the data. The formula (i + i / 256) % 256 gives both: positions 0 to 255 hold 0 to 255, position 256 holds 1 rather than 0, and each following block of 256 is shifted by one more.

Random data would cover the range too, but a failure would be harder to read and to repeat, and a short random array does not guarantee every value. A fixed pattern makes a wrong position speak for itself. Both the transport and the file tests need it, so it goes into a small internal class beside them instead of being a private helper of one.

The new AsyncTcpClient case runs with 256 and with 20000 bytes. The shorter one covers the value range; the longer one is probably larger than one read buffer of the client, although I infer that size and do not rely on it. To make sure the data crosses more than one callback in any case, the server sends the first half, the test waits until it is in, and only then sends the rest. A client that overwrites, drops or reorders between callbacks fails the final array comparison.

In the wait for the whole payload I use a count of at least laenge, not exactly laenge. If the client delivered bytes twice, the count could jump past the target, and an exact condition would just run out its time. With the looser wait, the array comparison right after it sees the surplus and reports it. So the wait is about time and the comparison about content.

The block test for AsyncTCPClientExtend already compares real bytes, but its data is Range(1, 250), so 0 and the values 251 to 255 never travel. Using the shared payload with 256 bytes covers them. With BufferSize 100 that still takes at least three events, because two blocks hold at most 200 bytes, and the range check on the block lengths keeps its meaning. A receiver that trimmed trailing zeros would still slip through when no block ends on the zero, but one that dropped leading zeros would now be caught, since 0x00 is the very first byte.

The zip test writes "loc" and "1;2;3", both plain text, and its stale target holds "alt", which is exactly as long as "loc". An unpacker that opened the existing file and wrote over it without shortening it would therefore pass. I add Nord.bin with 5000 pattern bytes to the source and place a stale Nord.bin of 6000 zero bytes in the target. A leftover tail then gives 6000 bytes instead of 5000, and a text conversion changes the values; either one fails the comparison. I put the file directly under Nord, not under Punkte, so that the unpacker still has to create the Punkte folder itself.

What these cases should pin down is content and order, not how many callbacks the data takes, since TCP is free to split it. I expect the helpers to satisfy them, because they probably just pass buffers on, but that has to be confirmed by running the tests. If one of them fails, the fault most likely lies in the helper and not in the expectation: nothing here asks for more than that bytes come out as they went in.

@@ -20,6 +20,23 @@
 
 namespace ScientificComputing.Tests.ObmenoUtil
 {
+    /// <summary>
+    /// Payload for the tests that check content byte by byte. Text alone would hide damage to 0x00
+    /// and to values above 0x7F.
+    /// </summary>
+    internal static class Binaerdaten
+    {
+        /// <summary>
+        /// The first 256 bytes are 0x00 to 0xFF in order. Each further block of 256 starts one
+        /// value higher than the block before, so a lost, doubled or swapped buffer changes the
+        /// data even if its size is a multiple of 256.
+        /// </summary>
+        public static byte[] Erzeugen(int laenge)
+        {
+            return Enumerable.Range(0, laenge).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+        }
+    }
+
     public class TransportTests
     {
         static TransportTests()
@@ -40,11 +57,23 @@
 
         private static string Lesen(NetworkStream stream, int anzahl)
         {
+            return Encoding.ASCII.GetString(LesenBytes(stream, anzahl));
+        }
+
+        private static byte[] LesenBytes(NetworkStream stream, int anzahl)
+        {
             byte[] puffer = new byte[anzahl];
             int gelesen = 0;
             stream.ReadTimeout = 5000;
-            while (gelesen < anzahl) gelesen += stream.Read(puffer, gelesen, anzahl - gelesen);
-            return Encoding.ASCII.GetString(puffer);
+            while (gelesen < anzahl)
+            {
+                int n = stream.Read(puffer, gelesen, anzahl - gelesen);
+                // Read returns 0 at once when the peer has closed, so ReadTimeout never applies
+                // and the loop would not end without this check.
+                Assert.True(n > 0, "Verbindung nach " + gelesen + " von " + anzahl + " Bytes beendet");
+                gelesen += n;
+            }
+            return puffer;
         }
 
         [Fact]
@@ -53,11 +82,11 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            StringBuilder empfangen = new StringBuilder();
+            List<byte> empfangen = new List<byte>();
             bool geschlossen = false;
             AsyncTcpClient client = new AsyncTcpClient(IPAddress.Loopback, port);
             // n == 0 marks the close; the lock guards empfangen against the polling reads below.
-            client.ResultProcessDelegate += (data, n) => { lock (empfangen) { if (n == 0) geschlossen = true; empfangen.Append(Encoding.ASCII.GetString(data, 0, n)); } return true; };
+            client.ResultProcessDelegate += (data, n) => { lock (empfangen) { if (n == 0) geschlossen = true; empfangen.AddRange(data.Take(n)); } return true; };
             client.Connect();
             using (TcpClient server = listener.AcceptTcpClient())
             {
@@ -66,10 +95,12 @@
                 client.Write("$GPGGA,1\r\n");
                 // Ten bytes is the length of "$GPGGA,1\r\n".
                 Assert.Equal("$GPGGA,1\r\n", Lesen(stream, 10));
-                stream.Write(new byte[] { 0xD3, 0x00, 0x13 }, 0, 3);
-                // ASCII decoding turns each byte above 0x7F into one '?', so three bytes still add
-                // exactly three characters.
-                Assert.True(Warten(() => { lock (empfangen) return empfangen.Length == 3; }));
+                byte[] kopf = { 0xD3, 0x00, 0x13 };
+                stream.Write(kopf, 0, kopf.Length);
+                // The count only tells when to look; the comparison shows that the values are
+                // right, including the one above 0x7F and the zero.
+                Assert.True(Warten(() => { lock (empfangen) return empfangen.Count == 3; }));
+                lock (empfangen) Assert.Equal(kopf, empfangen.ToArray());
             }
             listener.Stop();
             // Leaving the using block closes the server side, which the client must report through
@@ -77,6 +108,41 @@
             Assert.True(Warten(() => geschlossen && !client.Connected));
             Assert.Throws<InvalidOperationException>(() => client.Write(new byte[] { 1 }));
             client.Close();
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(20000)]
+        public void AsyncTcpClientKeepsEveryByteValueInBothDirections(int laenge)
+        {
+            byte[] daten = Binaerdaten.Erzeugen(laenge);
+            int haelfte = laenge / 2;
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            List<byte> empfangen = new List<byte>();
+            AsyncTcpClient client = new AsyncTcpClient(IPAddress.Loopback, port);
+            // The bytes are copied inside the callback, so the client may reuse data afterwards.
+            client.ResultProcessDelegate += (data, n) => { lock (empfangen) empfangen.AddRange(data.Take(n)); return true; };
+            client.Connect();
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                Assert.True(Warten(() => client.Connected));
+                NetworkStream stream = server.GetStream();
+                client.Write(daten);
+                Assert.Equal(daten, LesenBytes(stream, laenge));
+
+                // The second half is sent only after the first has arrived, so the data takes at
+                // least two callbacks whatever the buffer size of the client is.
+                stream.Write(daten, 0, haelfte);
+                Assert.True(Warten(() => { lock (empfangen) return empfangen.Count >= haelfte; }));
+                stream.Write(daten, haelfte, laenge - haelfte);
+                // ">=" lets surplus bytes reach the comparison instead of running out the wait.
+                Assert.True(Warten(() => { lock (empfangen) return empfangen.Count >= laenge; }));
+                lock (empfangen) Assert.Equal(daten, empfangen.ToArray());
+            }
+            client.Close();
+            listener.Stop();
         }
 
         [Fact]
@@ -94,12 +160,13 @@
             Assert.True(client.CheckConnection());
             using (TcpClient server = listener.AcceptTcpClient())
             {
-                byte[] daten = Enumerable.Range(1, 250).Select(i => (byte)i).ToArray();
+                // Every byte value once, starting with 0x00.
+                byte[] daten = Binaerdaten.Erzeugen(256);
                 server.GetStream().Write(daten, 0, daten.Length);
-                // 250 bytes with BufferSize 100 arrive in at least three events; block sizes
+                // 256 bytes with BufferSize 100 arrive in at least three events; block sizes
                 // between 1 and 100 and the joined bytes matching in order show that no block
                 // exceeds the buffer and none is lost or reordered.
-                Assert.True(Warten(() => { lock (bloecke) return bloecke.Sum(b => b.Length) == 250; }));
+                Assert.True(Warten(() => { lock (bloecke) return bloecke.Sum(b => b.Length) == daten.Length; }));
                 lock (bloecke)
                 {
                     Assert.All(bloecke, b => Assert.InRange(b.Length, 1, 100));
@@ -213,6 +280,8 @@
             Directory.CreateDirectory(Path.Combine(baustelle, "Punkte"));
             File.WriteAllText(Path.Combine(baustelle, "Nord.loc"), "loc");
             File.WriteAllText(Path.Combine(baustelle, "Punkte", "p.csv"), "1;2;3");
+            byte[] binaer = Binaerdaten.Erzeugen(5000);
+            File.WriteAllBytes(Path.Combine(baustelle, "Nord.bin"), binaer);
             string zip = Path.Combine(wurzel, "Baustelle_Nord.zip");
             CL_ZipUtils.ZipFiles(baustelle, zip, string.Empty);
 
@@ -221,8 +290,12 @@
             // name Nord and that unpacking overwrites existing files.
             Directory.CreateDirectory(Path.Combine(ziel, "Nord"));
             File.WriteAllText(Path.Combine(ziel, "Nord", "Nord.loc"), "alt");
+            // "alt" is as long as "loc", so it cannot show a tail left behind by the overwrite;
+            // the stale Nord.bin is longer than the packed one and can.
+            File.WriteAllBytes(Path.Combine(ziel, "Nord", "Nord.bin"), new byte[6000]);
             CL_ZipUtils.UnZipFiles(zip, ziel, string.Empty, false);
             Assert.Equal("loc", File.ReadAllText(Path.Combine(ziel, "Nord", "Nord.loc")));
+            Assert.Equal(binaer, File.ReadAllBytes(Path.Combine(ziel, "Nord", "Nord.bin")));
             Assert.Equal("1;2;3", File.ReadAllText(Path.Combine(ziel, "Nord", "Punkte", "p.csv")));
             Assert.True(File.Exists(zip));
             // The last argument decides whether the zip is deleted after unpacking: false kept it,
